Dictionaries passed to ToPropertyString come out as lists of pair objects, repeating Key and Value for every entry and spending a nesting level on each pair. Render them compactly as `["a" = 1, "b" = 2]`, so output stays readable and values keep their detail.

The only test for collections is the cast to IEnumerable, and a dictionary passes it like any list. Its items are then key/value pairs, which are neither simple values nor sequences, so each is presumably written in the object form the summary shows. A Dictionary<string, int> holding a and b with values 1 and 2 should therefore give [{ Key = "a", Value = 1 }, { Key = "b", Value = 2 }] today. The pair wrapper carries no information, and it costs a nesting level before the actual value is reached.

I want to recognise IDictionary before the IEnumerable cast, because every IDictionary is also an IEnumerable and would otherwise be taken there. Enumerating through IDictionary yields DictionaryEntry whether the dictionary is generic or not, so no reflection on KeyValuePair is needed. Key and value both go back through Render, so strings stay quoted and nulls are handled as they are anywhere else. The same example then gives ["a" = 1, "b" = 2]. I keep square brackets rather than braces because a dictionary is still a collection, and braces would make it look like an object with properties. The equals sign matches the way properties are already written.

Key and value are each rendered at depth + 1, the same step used for any nested value, so a cycle through a dictionary still moves towards the depth limit. Because the pair no longer takes a level, a complex value inside a dictionary can show one level more than before. That is a visible change in output, and an intended one. An empty dictionary gives [], and entries appear in the dictionary's own enumeration order.

A type that implements only IDictionary<TKey, TValue>, such as ExpandoObject, does not match and continues to the IEnumerable cast. Covering it would take reflection, which I don't think is worth it here. Tests should pin the two-entry example, an empty dictionary, a null value, a Hashtable, and a dictionary held in a property of another object. The summary also needs to mention the new form.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Renders a value with its properties, e.g. <c>{ Name = "a", Count = 2 }</c>; simple values as
-        /// themselves (strings quoted), sequences as <c>[a, b]</c>, [Secure] properties as <c>***</c>.
+        /// themselves (strings quoted), sequences as <c>[a, b]</c>, dictionaries as
+        /// <c>["a" = 1, "b" = 2]</c>, [Secure] properties as <c>***</c>.
         /// </summary>
         public static string ToPropertyString(this object value, ToPropertyStringOptions options = null)
         {
@@ -78,6 +79,29 @@
             if (!isRoot && (depth >= MaximumDepth || !options.RenderComplexProperties))
             {
                 builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // A dictionary is also a sequence, so it has to be caught before the sequence branch.
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                builder.Append('[');
+                var first = true;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!first)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    first = false;
+                    Render(builder, entry.Key, options, depth + 1, false);
+                    builder.Append(" = ");
+                    Render(builder, entry.Value, options, depth + 1, false);
+                }
+
+                builder.Append(']');
                 return;
             }
 
